Restore trusts whatever it reads. A record with an unknown version number, a negative entry count or a repeated key is either misread without complaint or fails with an unrelated dictionary exception. The stream can then be left at the wrong position for the records that follow. Restore should reject such records with a clear data error that says what is wrong. Version-1 and version-2 records must keep loading exactly as they do today.

Restore reads the leading Int32 into ver and only uses it to decide whether to read the trailing IsFromPIMS flag. Any value is accepted. A version of 0 or below is treated like version 1. A version above 2 reads the flag and stops, leaving whatever a newer writer appended unread. The entry count gets similar treatment: a negative count drops into the else branch and quietly produces an empty map. Whatever bytes follow are then read as the flag. A repeated key reaches _buySpecify.Add, which throws the dictionary's own ArgumentException with no hint that the stream is at fault. Save never produces any of these cases. When one shows up, the stream is damaged or positioned on something other than a buy-table record, and carrying on corrupts this object and probably every record read after it.

I want Restore to fail fast with InvalidDataException. It lives in System.IO, which the file already imports, and it is the standard signal for malformed serialized input. I considered clamping or ignoring bad values, for example treating a negative count as zero or letting a later duplicate win. That keeps the stream misaligned and hides the damage, so it is worse than today's behaviour. I also considered tolerating newer versions by skipping unknown trailing data. The format carries no record length, so there is no way to know how much to skip, and rejecting the record is the only honest option.

The version check goes immediately after reading ver, before any field is assigned, so an unknown version leaves the object untouched. The count check and the duplicate check run after the two strings have already been assigned. A damaged record can therefore still overwrite PIMSAssayCode and BuyTableText before the exception. I accept that, because the caller cannot resume a misaligned stream anyway. The stored format is unchanged. Versions 1 and 2 load as before, and a count of zero still yields an empty map. The comment on the duplicate-key loop currently says Add cannot meet a duplicate. That only holds for streams Save produced, so it needs rewording. The comment on _internalVersion should also say that Restore now rejects values outside 1 to that constant.

Some examples. A record whose version field holds 3 today restores the code, text, map and flag and leaves any extra bytes in the stream. With the new lines it throws "Unsupported buy table record version 3; expected 1 to 2." before reading anything else. A version-2 record with code "X", text "", count -1 today ends with an empty map and a flag taken from whatever byte comes next. Now it throws "Invalid buy table entry count -1." A record listing key "K" twice today raises ArgumentException from Dictionary.Add. Now it raises InvalidDataException naming "K".

Tests should pin down the following. A Save/Restore round trip still reproduces code, text, map and flag. A hand-built version-1 stream still restores, with the flag left true on a fresh instance. Versions 0 and 3, a count of -1, and a duplicated key each throw InvalidDataException. A stream with an unsupported version leaves the restored object's existing fields unchanged.

@@ -33,7 +33,7 @@
         public const double FEMPTY = -32767.0;
         /// <summary>
         /// Written as the first Int32 of every record; Restore reads the trailing flag only when
-        /// the stored value is above 1.
+        /// the stored value is above 1, and rejects any stored value below 1 or above this one.
         /// </summary>
         private const int _internalVersion = 2;
         #endregion
@@ -135,11 +135,26 @@
             BinaryReader reader =
             new BinaryReader(saveStream);
             int ver = reader.ReadInt32();
+            // Only versions 1 to _internalVersion are known; anything else is not a record this
+            // class can read, and reading on would misalign every later field.
+            if (ver < 1 || ver > _internalVersion)
+            {
+                throw new InvalidDataException(
+                    string.Format("Unsupported buy table record version {0}; expected 1 to {1}.",
+                    ver, _internalVersion));
+            }
             _pIMSAssayCode = reader.ReadString();
             _buyTableText = reader.ReadString();
             int buySpecifyCount = reader.ReadInt32();
-            // Keys written by Save are unique, so Add cannot meet a duplicate when reading a
-            // stream that Save produced.
+            // Save never writes a negative count, so one here means the stream is damaged or
+            // positioned on something other than a buy-table record.
+            if (buySpecifyCount < 0)
+            {
+                throw new InvalidDataException(
+                    string.Format("Invalid buy table entry count {0}.", buySpecifyCount));
+            }
+            // Keys written by Save are unique, so a repeated key also means a damaged stream; it
+            // is reported as such instead of surfacing as the dictionary's own exception.
             if (buySpecifyCount > 0)
             {
                 _buySpecify = new Dictionary<string, double>();
@@ -147,6 +162,11 @@
                 {
                     string key = reader.ReadString();
                     double val = reader.ReadDouble();
+                    if (_buySpecify.ContainsKey(key))
+                    {
+                        throw new InvalidDataException(
+                            string.Format("Duplicate buy table key \"{0}\".", key));
+                    }
                     _buySpecify.Add(key, val);
                 }
             }
